Simplify the timing and redraw logic in the mulligan controller. Today the rule for when the mulligan may close is spread over two separate time checks with different starting points, the timeout result is a bare 1 in two places, the full mulligan span is summed more than once, and the same redraw-and-notify pair is written out twice. Each rule should be stated once, so that a later change to the mulligan timing cannot miss a spot. Timing, raised events, shown texts and the public constants must all stay exactly as they are.

The awkward part is tick. It has two answers to the question of whether the mulligan may close. Once a result has been handled it measures from _swapTime and waits SHOW_RESULT_TIME; with no result it measures from _startTime and waits MULLIGAN_TIMEOUT plus SHOW_RESULT_TIME. Both end in the same assignment to _canBeClosed, and the timeout check hangs off the second one as an else branch. To see when the window closes, a reader has to follow _swapPerformed and two timestamps through nested conditions.

The two checks are really one: is the current time past the moment closing is allowed? That moment is known when show runs, as the start plus the full span, and it moves once, when a result is handled, to that time plus SHOW_RESULT_TIME. So I replace _swapTime with _closeTime, set in those two places. Then tick asks one closing question, and otherwise asks whether an unanswered mulligan has run past MULLIGAN_TIMEOUT. _startTime stays, because the timeout still counts from it.

Take a start at 0 and a reply handled at 5000. Under the present lines _swapTime is 5000, a tick at 6700 gives a difference of 1700, which is not greater than SHOW_RESULT_TIME, and a tick at 6701 sets _canBeClosed. Under the new lines _closeTime is first 16700 and then 6700; the tick at 6700 gives 0, which is not greater than 0, and the tick at 6701 gives 1 and allows closing. The strict comparison survives, so the boundary does not shift by a millisecond.

With no reply, a tick at 15001 finds the closing moment still at 16700, so it goes on to the timeout check and handles the timed-out result. That moves _closeTime to 16701, provided the timer reads the same inside the handler, and the first tick that allows closing is at 16702, as now. The less obvious case is a long stall where the first tick comes at, say, 17000. Today that skips the timeout result and goes straight to closable, because the longer span is tested first. I keep the closing check ahead of the timeout check so this still holds; swapping them would show the timeout text and hold the window for another 1700 ms.

I write the closing check as a difference compared with zero instead of comparing timeNow with _closeTime directly. The present code works on differences throughout, and with ordinary unchecked int arithmetic that form tolerates a timer value wrapping around, whereas a direct comparison of two absolute moments would not. An alternative was a small helper for elapsed time called from each branch, but it would leave the two closing rules in place and only shorten their text.

The other repetitions concern the same flow. The result 1 is a literal both in the switch and in the call from tick, held together by a comment, so a private constant takes over and that part of the comment goes. The sum of the two public times is now needed in show for both the extra turn time and the closing moment, so it gets a private name as well. MulliganUIEvent and Battle build their own lengths from MULLIGAN_TIMEOUT and SHOW_RESULT_TIME, so both stay public with their present values.

Redrawing from the mulligan hand and then notifying about the views appears in the NONE case and in show, in the same order. A private method holds the pair in that order, which matters because the notification passes the views the view currently has. The timeout case only notifies and does not redraw, so it keeps its direct call.

MulliganUIEvent creates the controller and calls show, tick and close on it, probably with show before the first tick, which is what gives _closeTime its value. A test should drive the timer and pin the boundaries: not closable at 6700 and closable at 6701 after a reply at 5000, the timeout result handled at 15001 but not at 15000, and the stalled tick at 17000 closing with no timeout text. It should also check that a second result leaves the closing moment alone.

@@ -32,13 +32,17 @@
         /// </summary>
         public const int MULLIGAN_TIMEOUT = 15000;
         public const int SHOW_RESULT_TIME = 1700;
+        private const int MAX_MULLIGAN_TIME = MULLIGAN_TIMEOUT + SHOW_RESULT_TIME;
+        // The result tick passes to onCompleteMulligan on timeout.
+        private const int TIMED_OUT_RESULT = 1;
         private BattlePlayer _player;
         private BattleNavigator _navigator;
         private bool _canBeClosed;
         private bool _swapPerformed;
 
-        private int _swapTime;
         private int _startTime;
+        // Closing is allowed once the timer is past this moment. Set in show, moved by the result.
+        private int _closeTime;
 
         public MulliganController(BattleNavigator navigator) : base(navigator.dropCardsView) 
         {
@@ -66,12 +70,10 @@
             {
                 case BattleResponseCode.NONE:
                     // On NONE the view is redrawn from the current mulligan hand.
-                    _view.UpdateCards(_player.mulliganHand.getCards());
-                    NotifyAboutConfirmedCardsUI();
+                    ShowMulliganHand();
                     break;
-                // 1 is the value tick passes on timeout. Other codes match no case but are still
-                // marked as handled below.
-                case 1:
+                // Other codes match no case but are still marked as handled below.
+                case TIMED_OUT_RESULT:
                     NotifyAboutConfirmedCardsUI();
                     _view.Close();
                     _view.SetNoCardsText("Mulligan timedOut");
@@ -80,8 +82,14 @@
             }
 
             _swapPerformed = true;
-            // Starts the SHOW_RESULT_TIME wait checked in tick.
-            _swapTime = VGSystem.getTimer();
+            // The result stays up for SHOW_RESULT_TIME before tick allows closing.
+            _closeTime = VGSystem.getTimer() + SHOW_RESULT_TIME;
+        }
+
+        private void ShowMulliganHand()
+        {
+            _view.UpdateCards(_player.mulliganHand.getCards());
+            NotifyAboutConfirmedCardsUI();
         }
 
         private void NotifyAboutConfirmedCardsUI()
@@ -101,12 +109,12 @@
         public override void show()
         {
             _startTime = VGSystem.getTimer();
+            _closeTime = _startTime + MAX_MULLIGAN_TIME;
            // Adds 16700 ms to every player's turn, the full span tick can wait before closing.
-           _navigator.Battle.timeController.addTimeToAllPlayers(MULLIGAN_TIMEOUT + SHOW_RESULT_TIME);
+           _navigator.Battle.timeController.addTimeToAllPlayers(MAX_MULLIGAN_TIME);
             _navigator.updateTimer();
            
-            _view.UpdateCards(_player.mulliganHand.getCards());
-            NotifyAboutConfirmedCardsUI();
+            ShowMulliganHand();
             
             base.show();
         }
@@ -131,23 +139,14 @@
             int timeNow = VGSystem.getTimer();
             
             // With the start at 0 and a reply at 5000, the controller becomes closable after 6700.
-            // With no reply, onCompleteMulligan(1) runs at 15001 and sets _swapTime, and it
+            // With no reply, the timed-out result is handled at 15001 and moves _closeTime, and it
             // becomes closable after 16701.
-            if (_swapPerformed)
-            {
-                if (timeNow - _swapTime > SHOW_RESULT_TIME)
-                {
-                    _canBeClosed = true;
-                }
-                return;
-            }
-            
-            if (timeNow - _startTime > MULLIGAN_TIMEOUT + SHOW_RESULT_TIME)
+            if (timeNow - _closeTime > 0)
             {
                 _canBeClosed = true;
-            } else if (timeNow - _startTime > MULLIGAN_TIMEOUT)
+            } else if (!_swapPerformed && timeNow - _startTime > MULLIGAN_TIMEOUT)
             {
-                onCompleteMulligan(1);
+                onCompleteMulligan(TIMED_OUT_RESULT);
             }
         }
 
